Saving an imported insurance plan answers only true or false, and true covers four different things: the plan was not marked for saving, it already matched the existing one, it was created, or it was updated. The Save variant gives no answer at all, and the failure messages do not say which plan failed. After an import nobody can tell what happened to each plan. Each plan wrapper should remember how its latest save ended, describe that readably, and let a set of plans be summed up by result. Failure messages should identify the plan. Return values and the conditions for writing must stay as they are.

The lower-case save method returns a bool, and true is overloaded. It comes back when shouldSave is off and nothing is attempted, when an existing wrapper holds an equal plan and nothing needs writing, and when createIns or updateIns succeeds. These are four different events for anyone who wants to report on an import, and the method knows which one happened at the moment it returns. It then throws that knowledge away.

The upper-case Save is worse off, because it returns void and drops the bool. Its own comment admits that a failure shows only through errorTracker and the log. What lands there is a fixed sentence, either "Failed to create new insurance plan" or "Failed to update existing insurance plan", with nothing to say which plan it was. When two new plans under one insurance fail, the same sentence appears twice.

The cheapest place to fix this is the wrapper itself. It already carries per-plan import state such as userCreateNew and the matched ids, so the result of the latest save belongs next to them. I add an enum, PlanSaveOutcome, with six values: NotAttempted, NotRequested, Unchanged, Created, Updated and Failed. A private field holds the current value, and a getter-only property, LastSaveOutcome, exposes it.

The obvious alternative is to change the return type of save from bool to the enum. I reject that because a caller in the collection code tests the result with a plain negation, and Save has a void signature that is probably dictated by DataWrapper. Keeping the bool and recording the detail beside it leaves every existing call compiling and getting the same answer. An out parameter or an overload would also help only callers of the lower-case method, whereas a value on the wrapper serves both.

Inside save, the order of decisions stays exactly as it is. When shouldSave is off, the outcome becomes NotRequested and the result is still true. Past that check I set the outcome to Failed straight away and let each successful path overwrite it: Unchanged for an equal existing plan, Created after createIns, Updated after updateIns. This pessimistic start matters for exceptions. The line that copies ins.insid from the parent throws if the parent wrapper or its ins is null, and the admin calls may throw as well. If the outcome were assigned only at the returns, such a plan would keep whatever it had from an earlier save, possibly Created, and a summary would then be wrong. The exception itself still goes out to the caller as it does now.

Take a plan named Gold with temp id 5, under a parent with temp id 2, with idStr "GLD", insid 0 and shouldSave on, and suppose createIns returns 0. Today save returns false and both the log and the tracker receive "Failed to create new insurance plan". With the new lines save still returns false, both receive "Failed to create new insurance plan: 2-5 - Gold (GLD)", and LastSaveOutcome is Failed.

Now take the same plan with insid 40, and an updateIns that succeeds. Today the caller gets true, which is also what it gets if shouldSave is off. Afterwards it still gets true in both cases, but the wrapper says Updated in the first and NotRequested in the second, and SaveOutcomeDescription reads "2-5 - Gold (GLD): updated" or "2-5 - Gold (GLD): skipped".

For the label I reuse ImportMatchingDescription, which already joins the two temp ids and the plan name. That alone is thin for a plan without temp ids, so I append idStr in brackets when it has a value. The import code builds wrappers for existing plans with a null idStr, so the label has to cope with that, and it leaves the brackets out in that case. ImportMatchingDescription itself is untouched, since the text is probably shown during matching.

The two failure branches do the same three things: build the text, print it to the log, add it to the tracker. Since both now need the label, I fold them into one private method, reportSaveFailure, which returns false so that each branch is a single return. The log still comes before the tracker, and the third argument to addStr stays true. The wording in front of the colon is unchanged, so a search of a log for the old sentence still finds it; a comparison against the whole sentence would not, and that is the one text difference a caller can notice.

Clone needs attention because it uses MemberwiseClone, which would carry the outcome over. A clone gets a new ImportType and its own insPlan, and nobody has saved it, so inheriting Created would be a false statement. I reset it to NotAttempted there and correct the comment, which currently says that insPlan is the only thing replaced.

For the import as a whole I add a static DescribeSaveOutcomes that takes any sequence of plan wrappers and counts them by outcome. It lists only outcomes that occur, in enum order, so two created plans and one failed plan give "2 created, 1 failed". An empty or null sequence gives "no plans", because an insurance with no plans probably has no list at all. The counts array is indexed by the enum's integer value, which works because the values run from zero without gaps; the comment on the enum says so to protect that.

One limit is worth stating. The collection code passes null as the existing wrapper, so plans saved through that path can never end as Unchanged; with an insid of 1 or more they count as updated even if nothing differs. That is accurate, because a write really does take place. Making that path compare first is a separate decision about when to write, and I leave it alone. I also keep the order in which equality is tested and ParentId is copied, for the same reason.

On persistence, the new field is private and the two new properties have no setter, so XmlSerializer does not write any of them. The outcome describes one run and has no business in stored data. No screen or caller reads it yet; showing the summary after an import is a natural follow-up elsewhere, and nothing here depends on it.

Tests should pin down each of the six values together with the bool returned beside it. The cases are a fresh wrapper, shouldSave off, an equal existing plan, a create and an update that succeed, and each of them failing. Beyond those I want a case where parentInsDataWrap is null, expecting the exception and Failed, and one where a failed save is retried successfully and ends as Created. A clone of a saved wrapper must report NotAttempted while the source keeps its value. For the summary, a mixed list, an empty list and null are enough, and the failure text should be checked with and without idStr.

@@ -32,6 +32,26 @@
         #endregion
 
         #region nested classes
+        /// <summary>
+        /// How the latest save of a plan ended. DescribeSaveOutcomes counts by these values, so
+        /// they must run from zero without gaps; their order is the order of its text.
+        /// </summary>
+        public enum PlanSaveOutcome
+        {
+            /// <summary>No save has been called on this wrapper.</summary>
+            NotAttempted,
+            /// <summary>save was called while shouldSave was off.</summary>
+            NotRequested,
+            /// <summary>The existing wrapper held an equal plan, so nothing was written.</summary>
+            Unchanged,
+            /// <summary>A new record was created.</summary>
+            Created,
+            /// <summary>The existing record was updated.</summary>
+            Updated,
+            /// <summary>The write was refused, or an exception ended the save.</summary>
+            Failed
+        }
+
         public class ComparerClasses
         {
             public class CompareIdStr : IComparer<InsurancePlanDataWrapper>
@@ -99,6 +119,23 @@
 
        
 
+        private PlanSaveOutcome saveOutcome = PlanSaveOutcome.NotAttempted;
+        /// <summary>
+        /// Result of the latest save; tells apart the cases for which save returns true.
+        /// </summary>
+        public PlanSaveOutcome LastSaveOutcome
+        {
+            get { return saveOutcome; }
+        }
+
+        /// <summary>
+        /// Names the plan and its latest save result, for example "2-5 - Gold (GLD): created".
+        /// </summary>
+        public string SaveOutcomeDescription
+        {
+            get { return this.getPlanLabel() + ": " + getSaveOutcomeText(this.saveOutcome); }
+        }
+
         public bool userCreateNew;
         public int? userImportMatchInsid, autoImportMatchInsid;
         #endregion
@@ -123,10 +160,11 @@
         public object Clone(Import.ImportType importType)
         {
             // Shallow copy that shares the parent wrapper and the matching lists with this one;
-            // only insPlan is replaced by its own Clone.
+            // insPlan is replaced by its own Clone, and the save outcome starts over.
             InsurancePlanDataWrapper clone = (InsurancePlanDataWrapper)this.MemberwiseClone();
             clone.ImportType = importType; // Set new type for clone
             clone.insPlan = this.insPlan.Clone();
+            clone.saveOutcome = PlanSaveOutcome.NotAttempted; // The clone itself was never saved
             return clone;
         }
 
@@ -148,8 +186,8 @@
         }
 
         /// <summary>
-        /// Forces shouldSave on and saves; the bool result is dropped, so a failure shows only
-        /// through errorTracker and the log.
+        /// Forces shouldSave on and saves; the bool result is dropped, so read LastSaveOutcome
+        /// afterwards to learn how it ended. Failures also go to errorTracker and the log.
         /// </summary>
         public void Save(DataWrapper newData, DataWrapper existing, ref List<CrystalDataIdentifier> crystalDataIdentList, ref NORMETOErrorTracker errorTracker, Import.ImportMethod importMethod)
         {
@@ -158,13 +196,20 @@
             this.save(existing, ref errorTracker);
         }
 
+        /// <summary>
+        /// Returns false only when the write is refused; LastSaveOutcome holds the exact result.
+        /// </summary>
         public bool save(DataWrapper existing, ref NORMETOErrorTracker errorTracker)
         {
-            StringBuilder logSb = null;
-
             // Reports success without writing until shouldSave is set.
             if (!this.shouldSave)
+            {
+                this.saveOutcome = PlanSaveOutcome.NotRequested;
                 return true;
+            }
+
+            // Stands until a path below succeeds, so an exception also leaves the plan as failed.
+            this.saveOutcome = PlanSaveOutcome.Failed;
 
             InsurancePlanDataWrapper existingDataWrap = null;
             if (existing != null && existing is InsurancePlanDataWrapper)
@@ -172,7 +217,10 @@
             // When the existing wrapper holds an equal plan, nothing is written and true is
             // returned.
             if (existingDataWrap != null && this.Equals(existingDataWrap))
+            {
+                this.saveOutcome = PlanSaveOutcome.Unchanged;
                 return true;
+            }
 
             // Link insurance plan to parent
             this.insPlan.ParentId = this.parentInsDataWrap.ins.insid;
@@ -183,27 +231,41 @@
             {
                 // MAIN Send Update to DB
                 if (NORMETOAdmin.Admin.createIns(this.insPlan) < 1)
-                {
-                    logSb = new StringBuilder("Failed to create new insurance plan");
-                    NORMETOLog.printToLog(logSb.ToString());
-                    NORMETOErrorTracker.addStr(ref errorTracker, logSb.ToString(), true);
-                    return false;
-                }
+                    return this.reportSaveFailure("Failed to create new insurance plan", ref errorTracker);
+                this.saveOutcome = PlanSaveOutcome.Created;
             }
             else // Existing
             {
                 if (!NORMETOAdmin.Admin.updateIns(this.insPlan))
-                {
-                    logSb = new StringBuilder("Failed to update existing insurance plan");
-                    NORMETOLog.printToLog(logSb.ToString());
-                    NORMETOErrorTracker.addStr(ref errorTracker, logSb.ToString(), true);
-                    return false;
-                }
+                    return this.reportSaveFailure("Failed to update existing insurance plan", ref errorTracker);
+                this.saveOutcome = PlanSaveOutcome.Updated;
             }
             return true; // Successful save
         }
 
         /// <summary>
+        /// Sends the message, with the plan's label added, to the log and errorTracker. Always
+        /// returns false so that save can return it directly.
+        /// </summary>
+        private bool reportSaveFailure(string message, ref NORMETOErrorTracker errorTracker)
+        {
+            string logStr = message + ": " + this.getPlanLabel();
+            NORMETOLog.printToLog(logStr);
+            NORMETOErrorTracker.addStr(ref errorTracker, logStr, true);
+            return false;
+        }
+
+        /// <summary>
+        /// ImportMatchingDescription, followed by idStr in brackets when there is one.
+        /// </summary>
+        private string getPlanLabel()
+        {
+            if (String.IsNullOrEmpty(this.idStr))
+                return this.ImportMatchingDescription;
+            return this.ImportMatchingDescription + " (" + this.idStr + ")";
+        }
+
+        /// <summary>
         /// Returns the shared comparer, created on the first call and reused.
         /// </summary>
         public static IComparer<InsurancePlanDataWrapper> CompareIdStr()
@@ -214,6 +276,44 @@
             }
 
             return IdStrComparer;
+        }
+
+        /// <summary>
+        /// Counts the plans by LastSaveOutcome and leaves out outcomes that no plan has, for
+        /// example "2 created, 1 failed". Null or an empty sequence gives "no plans".
+        /// </summary>
+        public static string DescribeSaveOutcomes(IEnumerable<InsurancePlanDataWrapper> planDataWraps)
+        {
+            int[] counts = new int[Enum.GetValues(typeof(PlanSaveOutcome)).Length];
+            if (planDataWraps != null)
+            {
+                foreach (InsurancePlanDataWrapper planDataWrap in planDataWraps)
+                    counts[(int)planDataWrap.saveOutcome]++;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < counts.Length; i++)
+            {
+                if (counts[i] == 0)
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append(", ");
+                sb.Append(counts[i]).Append(" ").Append(getSaveOutcomeText((PlanSaveOutcome)i));
+            }
+            return sb.Length > 0 ? sb.ToString() : "no plans";
+        }
+
+        private static string getSaveOutcomeText(PlanSaveOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case PlanSaveOutcome.NotAttempted: return "not saved yet";
+                case PlanSaveOutcome.NotRequested: return "skipped";
+                case PlanSaveOutcome.Unchanged: return "unchanged";
+                case PlanSaveOutcome.Created: return "created";
+                case PlanSaveOutcome.Updated: return "updated";
+                default: return "failed";
+            }
         }
     }
 }
